Spawn spots in a Citadel pile up creatures. Each time a spawner raises its own creature again, the full configured number of extra ones is placed beside it, even when the extras from last time are still alive, so a half-cleared Citadel keeps getting fuller. A respawning spot should only make up for the extras it has lost, and this has to hold after a reload. Likewise, a placed Citadel creature whose kind is already on the clan's list should be left as it is, since replacing it gains nothing and can repeat without end. Tamed extras no longer count for their spot.

AddExtras runs after every successful spawn of a creature spawner in a Citadel. It loops from zero to extra and instantiates that many copies of the spawner's current prefab within two units of it. Nothing in that loop asks whether earlier copies are still around. The spawner presumably tracks only the one creature it raised itself, so the extras are unknown to everything once they exist.

Take a spot whose extra count works out at 2. The first spawn gives one creature and two extras. A player kills the spawner's own creature and leaves the others. At the next respawn the present loop places two more, so four extras stand there, and six after the round that follows. With the new lines the second round counts two living extras, Missing(2, 2) gives 0, and nothing is added. If one of the two had died, Missing(2, 1) gives 1 and one creature is raised.

To count extras I have to recognise them. Counting creatures of the same kind near the spawner is the cheap option, but two spots in neighbouring rooms that raise the same kind would count each other's creatures, and the spawner's own creature would be counted too. A mark on the creature says exactly which spot it came from, so I prefer that.

The mark has to outlive the session. An in-memory list would forget everything when the area unloads or the world is reloaded, and the pile would start growing again on the next visit. So I store the spot's position on the creature's ZDO under one new key. It is written only on extras and on creatures that replace them. A creature without the key reads as having no spot, which is what every creature in an existing world looks like.

That has a consequence for worlds that already have extras standing about. Those carry no mark, so they are not counted, and a spot places its full set once more before it settles. I could adopt unmarked creatures of the right kind nearby, but that risks claiming another spawner's creature and leaving this spot short for good. One last surplus round is the smaller fault, and it ends by itself.

I use the position as the identity because a spawner has no steadier name at hand. A dungeon room may be rebuilt with tiny float differences, so two positions within a quarter unit count as the same spot. The cost is that two spawners authored practically on top of each other share one set of extras. I accept that, since a wider tolerance would make it worse and an exact comparison could lose every mark after a reload.

Some marked creatures should stop holding a place. A tamed one belongs to a player now. One whose health is at zero is on its way out. One farther than 64 units from its spot has been lured away or has fallen out of its room, and without that limit a creature lying far below an interior could keep its spot short forever. The distance is measured in all three dimensions for that reason.

The count goes over Character.GetAllCharacters, so it covers loaded creatures only. I think that is enough: a spawner runs when a player is near it, and the 64 units around it are then probably loaded as well. I considered a registry kept up to date as creatures wake and vanish, but the count happens once per successful spawn, which is rare, and a registry would be one more piece of state to reset. The new class holds no state between calls, so the module's existing Reset has nothing more to clear.

The second way the numbers go wrong sits in ReplacePlaced. It hands the rules the prefab name, whether the point is in a Citadel, whether it is an interior and whether the creature is tamed, but not whether the kind is on the clan's list. A family creature that the clan itself raises can therefore be destroyed and replaced. If a spawner had raised it, that spawner probably sees its creature as gone and raises another when its time comes round.

It can also go round in a circle. Say the clan's list holds A and B, and A is also one of the Citadel family. A placed A is destroyed and the pick at that spot gives A. The new A wakes, passes the family check in the Awake patch, receives its own VgCitadelPlaced38 and arrives in ReplacePlaced again, where the pick is probably the same, because it is seeded from the position. With the new lines the first A is on the list and the method returns before anything is destroyed.

Asking IsClanKind right after the rules have agreed covers both cases, because every replacement comes from that same list and so can never qualify for replacement itself. I keep the check here and leave the shared rule alone, because changing its parameters would reach beyond this job. A caller would notice one difference: a placed creature of a listed kind used to be rerolled, possibly into another kind, and now it stays. The list names it as the clan's creature, so that is the right result.

An extra can still be replaced, if its kind is in the family and not on the list. Its mark would disappear with it and the spot would take it for lost. So ReplacePlaced reads the spot before Destroy and writes it on the replacement afterwards. This depends on order: RaiseExtra marks the creature straight after Instantiate, and the replacement decision waits for Start, so the mark is already there when it is read.

Placement and level stay as they are: the offset is still up to two units sideways and 0.2 up, and the extras still take the level of the creature the spawner has just raised. Lowering the configured number removes nobody; a spot with five living extras and a wanted count of two simply adds none until it falls below two. Raising it fills the spot at its next spawn. The three patch types the elders module refers to keep their names, and there is no new patch to register.

A test can pin the arithmetic directly: Missing(2, 0) is 2, Missing(2, 1) is 1, Missing(2, 2) and Missing(2, 5) are both 0. The rest needs a running world. Kill only the spawner's own creature, wait out the respawn and check that the extras have not grown in number; repeat it after saving and loading; tame one extra and see it made up for. Finally, put a family kind on a clan's list and check that a placed one keeps standing.

@@ -13,7 +13,11 @@
     // a creature spawner (its prefab is swapped before it spawns, and extra creatures of the
     // same kind are added after), a spawn area (its list is replaced by the clan's), and a
     // creature of the Citadel family that was placed without either (it is replaced once it
-    // has started).
+    // has started, unless its kind is already on the clan's list).
+    //
+    // A spawner only knows the one creature it raised itself. The extra ones carry the position
+    // of the spot they came from (CitadelSpots38), so a spot that respawns is filled up to its
+    // number again and is not given a full set on top of the extras still living there.
     internal static class CitadelCreatures38Game
     {
         internal static bool On
@@ -65,6 +69,13 @@
             return names;
         }
 
+        // Whether a kind is on the clan's own list. Such a creature is at home in the clan's
+        // Citadel, however it came in, and there is nothing to gain from replacing it.
+        private static bool IsClanKind(string founder, string prefab)
+        {
+            return Names(EntriesFor(founder)).Contains(prefab);
+        }
+
         // The pick resolved to an actual creature prefab, or null when the list offers nothing
         // this place can raise (in which case the spawn is left alone).
         private static GameObject PickPrefab(string founder, Vector3 at, out string name)
@@ -118,8 +129,9 @@
             sp.m_respawnTimeMinuts = minutes;
         }
 
-        // After a spawner in a Citadel has spawned, the configured number of extra creatures
-        // is placed a step from it, at the level of the one it spawned.
+        // After a spawner in a Citadel has spawned, its extra creatures are made up to the
+        // configured number: those from earlier rounds that still live count, and only the
+        // missing ones are placed a step from it, at the level of the one it spawned.
         internal static void AddExtras(CreatureSpawner sp, ZNetView spawned)
         {
             if (!On || sp == null || spawned == null)
@@ -133,21 +145,34 @@
             // kind as the one that brought them
             GameObject authored = sp.m_creaturePrefab;
             if (authored == null) return;
-            for (int i = 0; i < extra; i++)
-            {
-                // Offset up to 2 units on x and z, and 0.2 up. For example, r = (0.5, -0.3) puts
-                // the creature at +1, +0.2, -0.6 from the spawner.
-                Vector2 r = UnityEngine.Random.insideUnitCircle * 2f;
-                Vector3 at = sp.transform.position + new Vector3(r.x, 0.2f, r.y);
-                GameObject g = UnityEngine.Object.Instantiate(authored, at,
-                    Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), 0f));
-                Character ch = g != null ? g.GetComponent<Character>() : null;
-                // The extras copy the spawned creature's level. If either side has no Character,
-                // an extra keeps its own level.
-                Character first = spawned.GetComponent<Character>();
-                if (ch != null && first != null)
-                    ch.SetLevel(first.GetLevel());
-            }
+            Vector3 spot = sp.transform.position;
+            // The count is taken once, before the first extra is raised. The creature the spawner
+            // has just raised carries no mark, so it is not among them.
+            int missing = CitadelSpots38.Missing(extra, CitadelSpots38.CountLiving(spot));
+            if (missing == 0) return;
+            Character first = spawned.GetComponent<Character>();
+            for (int i = 0; i < missing; i++)
+                RaiseExtra(authored, spot, first);
+        }
+
+        // One extra creature a step from the spot, marked as the spot's own.
+        private static void RaiseExtra(GameObject kind, Vector3 spot, Character first)
+        {
+            // Offset up to 2 units on x and z, and 0.2 up. For example, a draw of (0.5, -0.3)
+            // puts the creature at +1, +0.2, -0.6 from the spawner.
+            Vector2 r = UnityEngine.Random.insideUnitCircle * 2f;
+            Vector3 at = spot + new Vector3(r.x, 0.2f, r.y);
+            GameObject g = UnityEngine.Object.Instantiate(kind, at,
+                Quaternion.Euler(0f, UnityEngine.Random.Range(0f, 360f), 0f));
+            if (g == null) return;
+            // The mark goes on before the creature's Start, where it may still be replaced:
+            // ReplacePlaced hands the mark on to whatever takes its place.
+            CitadelSpots38.Mark(g, spot);
+            // The extras copy the spawned creature's level. If either side has no Character,
+            // an extra keeps its own level.
+            Character ch = g.GetComponent<Character>();
+            if (ch != null && first != null)
+                ch.SetLevel(first.GetLevel());
         }
 
         // A spawn area in a Citadel has its list replaced by the clan's creatures, weighted as
@@ -206,7 +231,8 @@
         }
 
         // A creature of the Citadel family that came in past the spawners is replaced, when
-        // the rules allow it, by one of the clan's creatures at the same level.
+        // the rules allow it, by one of the clan's creatures at the same level. One whose kind
+        // the clan raises itself stays, and an extra creature's replacement stays with its spot.
         internal static void ReplacePlaced(Character c)
         {
             if (!On || c == null || c is Player)
@@ -222,10 +248,17 @@
             string founder = FounderAt(c.transform.position);
             if (!CitadelCreatures38.ReplacePlaced(prefab, founder != null, c.InInterior(), c.IsTamed()))
                 return;
+            // Every replacement comes from the clan's list, so this also keeps a replacement of
+            // the Citadel family from being replaced in its turn, over and over. And a spawner
+            // that raised a listed creature keeps it, instead of finding it gone.
+            if (IsClanKind(founder, prefab))
+                return;
             string name;
             GameObject replacement = PickPrefab(founder, c.transform.position, out name);
             if (replacement == null) return;
-            // Position, rotation and level are read before Destroy removes the object.
+            // The spot, position, rotation and level are read before Destroy removes the object.
+            Vector3 spot;
+            bool fromSpot = CitadelSpots38.TryGetSpot(nview, out spot);
             Vector3 pos = c.transform.position;
             Quaternion rot = c.transform.rotation;
             int level = c.GetLevel();
@@ -233,6 +266,8 @@
             GameObject g = UnityEngine.Object.Instantiate(replacement, pos, rot);
             Character ch = g != null ? g.GetComponent<Character>() : null;
             if (ch != null) ch.SetLevel(level);
+            // Without this the spot would take its extra creature for lost and raise another.
+            if (fromSpot && g != null) CitadelSpots38.Mark(g, spot);
             if (Logged.Add("placed:" + founder + ":" + prefab))
                 Plugin.Log.LogInfo("Citadel creatures (" + founder + "): a " + prefab + " in the dungeon was replaced by " + name + ".");
         }
@@ -263,7 +298,8 @@
         }
 
         /// <summary>
-        /// __result may be null when nothing spawned; AddExtras returns in that case.
+        /// __result may be null when nothing spawned; AddExtras returns in that case. Otherwise
+        /// this runs on every respawn too, and AddExtras only makes up for the extras that are gone.
         /// </summary>
         private static void Postfix(CreatureSpawner __instance, ZNetView __result)
         {
@@ -296,11 +332,90 @@
                     return;
                 if (Array.IndexOf(CitadelCreatures38.CitadelFamily, Utils.GetPrefabName(__instance.gameObject)) < 0)
                     return;
-                // The component is added once per creature.
+                // The component is added once per creature. A replacement is a creature of its own
+                // and gets one too when its kind is in the family; ReplacePlaced then leaves it be,
+                // because its kind is on the clan's list.
                 if (__instance.GetComponent<VgCitadelPlaced38>() == null)
                     __instance.gameObject.AddComponent<VgCitadelPlaced38>();
             }
             catch { }
+        }
+    }
+
+    // Which spawn spot an extra creature belongs to.
+    //
+    // The spot is the position of the spawner, kept on the creature's own ZDO, so it is still
+    // known after the area was unloaded or the world was loaded again. A creature without the
+    // key belongs to no spot. Nothing is held in memory here, so there is nothing to reset.
+    internal static class CitadelSpots38
+    {
+        private const string SpotKey = "VG_CitadelSpot38";
+
+        // A room put up again may stand a hair off from where it stood before, so positions this
+        // close are the same spot.
+        private const float SameSpot = 0.25f;
+
+        // An extra creature farther from its spot than this no longer holds a place there: it was
+        // led away, or it fell out of its room.
+        private const float Reach = 64f;
+
+        // What a creature without a mark reads as: far below anything a spawner can stand on.
+        private static readonly Vector3 NoSpot = new Vector3(0f, -100000f, 0f);
+
+        internal static void Mark(GameObject creature, Vector3 spot)
+        {
+            ZNetView nview = creature.GetComponent<ZNetView>();
+            if (nview == null || !nview.IsValid())
+                return;
+            nview.GetZDO().Set(SpotKey, spot);
+        }
+
+        // False, with spot at NoSpot, for a creature that is not one of a spot's extras.
+        internal static bool TryGetSpot(ZNetView nview, out Vector3 spot)
+        {
+            spot = NoSpot;
+            if (nview == null || !nview.IsValid())
+                return false;
+            spot = nview.GetZDO().GetVec3(SpotKey, NoSpot);
+            return spot != NoSpot;
+        }
+
+        // How many of the spot's extra creatures are loaded and still hold their place.
+        internal static int CountLiving(Vector3 spot)
+        {
+            int living = 0;
+            foreach (Character c in Character.GetAllCharacters())
+            {
+                if (HoldsPlace(c, spot))
+                    living++;
+            }
+            return living;
+        }
+
+        // How many are to be raised. More living than wanted (the setting was lowered) is none,
+        // and nobody is sent away.
+        internal static int Missing(int wanted, int living)
+        {
+            return living >= wanted ? 0 : wanted - living;
+        }
+
+        private static bool HoldsPlace(Character c, Vector3 spot)
+        {
+            if (c == null || c is Player)
+                return false;
+            // a tamed creature is its owner's now, and a dead one is about to go
+            if (c.IsTamed() || c.GetHealth() <= 0f)
+                return false;
+            Vector3 home;
+            if (!TryGetSpot(c.GetComponent<ZNetView>(), out home))
+                return false;
+            return Within(home, spot, SameSpot) && Within(c.transform.position, spot, Reach);
+        }
+
+        // Height counts as well: an interior lies far above or below the ground at the same x and z.
+        private static bool Within(Vector3 a, Vector3 b, float range)
+        {
+            return (a - b).sqrMagnitude <= range * range;
         }
     }
 
